A list column is described today only by its property id, its name and its source. Nothing in that description says which unit the values are in or how they should be written, so every list has to settle this for itself, and two lists can show the same property differently. Let a column optionally carry a unit and a .NET format string, and let it supply both its heading, with the unit where there is one, and the display text of a value, in a culture the caller can choose. Columns created as today must keep behaving exactly as they do now.

ListColumnInfo is a plain holder. It has three public fields, _propertyId, _name and _source, and read-only properties over them. That is enough to find a property and label it, but not enough to display it. A column for a length can be called "Length", yet it cannot say that the numbers are millimetres or that they should have two decimals. Whoever draws the list has to know that from somewhere else.

The gap matters because the column description is the one thing that travels with the column. If the unit and the format live in the drawing code, each list that shows the same property has to repeat the decision, and the copies can drift apart. I do not know how the lists are drawn, but probably they read Name for the heading and turn each value into text on their own. Putting the two facts next to the name gives them a single place to ask.

I want both new facts to be optional and to leave construction alone. One route is two more optional parameters on the constructor, which already has a defaulted source. That keeps source calls compiling, but it changes the signature for any assembly built against the present one, and two adjacent strings after the source are easy to swap. Settable properties avoid both problems: a caller writes an object initializer with Unit = "mm" and Format = "N2", and a caller who needs neither writes what is written today. The cost is that these two are not read-only like PropertyId, Name and Source. Since the fields behind those are public and writable anyway, I give up no real immutability.

Storing the two strings alone would leave the joining and formatting to every list, which is the repetition I want to remove. So the holder also gets Header and FormatValue. Header returns the name as it is when the unit is null or empty, and otherwise the name followed by the unit in square brackets. Name itself stays untouched, because other code may well use it as a key or for sorting, and a unit suddenly appearing in it would be a nasty surprise. The unit goes into the heading and not into each cell, so cell texts stay short.

FormatValue takes an object, since one column type has to serve numbers, dates and text alike. If the value implements IFormattable and the column has a format, the value formats itself with that string. In every other case the result comes from Convert.ToString with the given provider. This also settles the edge cases: a null value becomes an empty string, and a value that is already a string comes back unchanged, because string is not IFormattable. A technical property that holds its number as text is therefore not rounded. I prefer that to parsing it, which would mean guessing the culture it was written in.

The provider is optional. When it is left out, null is passed on and the standard types fall back to the current culture, which is what a list on screen normally wants. An export can pass the invariant culture instead. A format that does not suit the value, such as "N2" on a Guid, raises a FormatException from the value's own ToString. I let it through, because it is a mistake in the column's definition and swallowing it would only hide a wrong column.

Take a column named "Length" and the value 1234.5. Today the object can give out "Length" and the source Undefined if none was passed, and it has nothing to say about the value. With the unit "mm" and the format "N2", Header gives "Length [mm]" and FormatValue with the invariant culture gives "1,234.50". With neither set, Header gives "Length" and the same call gives "1234.5", so a list can switch to the new members before any column has been given a unit.

Some comments need attention too. The opening file comment says the holder describes a column by property id, name and source, which would no longer be the full story. The constructor comment says the read-only properties return the fields set there; Header is read-only as well but is computed, so the sentence has to name the three it means. It is also the right spot to say that the unit and the format stay null until someone sets them. It still has to be checked whether anything serialises these objects by reflection, as it would then pick up the extra members.

Tests should pin down the heading with a null, an empty and a real unit, and check that Name is the same in all three. For values they should cover a number with and without a format under an explicit culture, a null, a plain string on a column that has a format, and a mismatched format that throws. Passing the culture explicitly in those tests keeps them independent of the machine they run on. A last case should build a column with only an id and a name, and confirm that the source is still Undefined and both new properties are null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the plain product selector, which reacts to no product events and whose Init only binds
  * the product and clears UI locks and validation flags, plus a small holder that describes one
- * list column by property id, name and source.
+ * list column by property id, name and source and, optionally, by the unit and the format in which
+ * its values are shown.
  */
 namespace CYSADEX.Business.Product.ObjectSelectors
 {
@@ -52,16 +53,20 @@
     }
 
     // Datenhaltungsobjekt für den ProductSelector
+    // Einheit und Format sind optional und betreffen nur die Anzeige der Spalte
     public class ListColumnInfo
     {
         public Guid _propertyId;
         public string _name;
         public CYSADEX.Common.Enums.TechnicalPropertyTarget _source;
+        public string _unit;
+        public string _format;
 
         #region CTOR / DTOR
         /// <summary>
-        /// The source defaults to Undefined when not given; the read-only properties return the
-        /// fields set here.
+        /// The source defaults to Undefined when not given; PropertyId, Name and Source return the
+        /// fields set here. Unit and Format stay null until they are set, usually in an object
+        /// initializer.
         /// </summary>
         public ListColumnInfo(Guid propertyId, string name, CYSADEX.Common.Enums.TechnicalPropertyTarget source = CYSADEX.Common.Enums.TechnicalPropertyTarget.Undefined)
         {
@@ -75,6 +80,43 @@
         public string Name { get { return _name; } }
 
         public CYSADEX.Common.Enums.TechnicalPropertyTarget Source { get { return _source; } }
+
+        /// <summary>
+        /// Unit of the column's values, e.g. "mm"; null or empty when the values have none.
+        /// </summary>
+        public string Unit { get { return _unit; } set { _unit = value; } }
+
+        /// <summary>
+        /// .NET format string for the column's values, e.g. "N2"; null or empty when the values
+        /// are shown as their plain text.
+        /// </summary>
+        public string Format { get { return _format; } set { _format = value; } }
+
+        /// <summary>
+        /// Column heading: the name, followed by the unit in square brackets if there is one.
+        /// </summary>
+        public string Header
+        {
+            get { return string.IsNullOrEmpty(_unit) ? _name : _name + " [" + _unit + "]"; }
+        }
+        #endregion
+
+        #region METHODEN
+        /// <summary>
+        /// Display text of a value in this column. Format applies only to values that support format
+        /// strings; other values give their plain text and null gives an empty string. Without a
+        /// provider the current culture is used.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(_format))
+            {
+                return formattable.ToString(_format, provider);
+            }
+
+            return Convert.ToString(value, provider);
+        }
         #endregion
     }
 }
